A visitor built on the defaulting base answers default(R) for every descriptor kind it does not handle. For the string-returning text and icon visitors that answer is null. A caller cannot tell "this visitor has nothing for this kind" apart from a real answer. I want a way to ask a visitor whether it handles a given descriptor kind, so callers can fall back cleanly.

Today every visit in the base class ignores its arguments and returns default(R). A derived visitor such as MissionTextVisitor or MissionIconVisitor lists the interface again. Its own visit methods hide the base ones, so a call through the interface reaches the subclass for the kinds it declares and the base default for the rest. With R as string, that default is null. The comment on the LoseLotteryDescriptor visit already warns that callers receive the null as is. Nothing lets a caller ask ahead of time whether the null came from a deliberate answer or from the catch-all. For example, the text visitor answers GiftItemsDescriptor but the icon visitor does not. A caller building a mission row cannot tell whether to look elsewhere for an icon.

I want a query on the base class that takes a descriptor type and reports whether the concrete visitor supplies its own visit for it. The base class is the one place that knows which methods are the defaults, so the check belongs here. I considered turning all forty visits into calls to a shared overridable fallback, or giving the class a configurable fallback value. Either would touch every visit line. Neither would let a caller distinguish handled from unhandled kinds, only change what the unhandled answer is. A reflection check leaves every existing visit and every subclass exactly as it is.

The check walks from GetType() up the base-type chain and stops before MissionDescriptorVisitorBase<R, A>. At each level it looks for a public instance method named visit, declared on that level only, taking the descriptor type and typeof(A), and returning R. Stopping before the base class keeps the forty defaults from counting. Walking the chain keeps a visitor that derives from MissionTextVisitor correct, since the hiding methods then sit one level up. The lookup goes through the default binder, so it probably also matches when a caller passes a subclass of a declared descriptor type. That seems like the right answer. A null type is not meant to be passed; reflection rejects it with its own exception. The class needs System for Type and System.Reflection for MethodInfo and BindingFlags, so those imports come with it. The header comment gains a sentence saying the default answers can now be told apart.

As examples, a MissionTextVisitor asked about typeof(DashDescriptor) finds its own visit and reports true. Asked about typeof(RunDistanceDescriptor), it finds nothing below the base and reports false. Today the only signal for the second case is the null that visit returns. A MissionIconVisitor asked about typeof(GiftItemsDescriptor) reports false, while the text visitor reports true.

A test should pin down four things. Both existing visitors report true for each kind they declare and false for one they leave to the base. A visitor derived from MissionTextVisitor still reports true for its inherited kinds. A direct subclass that declares nothing reports false for every kind.

@@ -3,8 +3,12 @@
  * and the argument and returns default(R). That is null when R is a reference type such as string,
  * and 0 or false for numbers and bools. An abstract class that lists an interface must still
  * supply a method for each of its members. So a descriptor kind added to the interface needs a
- * line here too, or this class stops compiling.
+ * line here too, or this class stops compiling. A caller can ask handles() whether a visitor
+ * declares its own visit for a kind, so a default(R) answer can be told apart from a real one.
  */
+using System;
+using System.Reflection;
+
 namespace brasatia.statistics.mission.missions.description
 {
 	/// <summary>
@@ -65,5 +69,25 @@
 		/// it answers null, and its callers receive that null as is.
 		/// </summary>
 		public R visit(LoseLotteryDescriptor mission, A arg) { return default(R); }
+
+		/// <summary>
+		/// Tells whether this visitor's own class, or a class between it and this one, declares a
+		/// public visit for the given descriptor type. False means a call through the interface
+		/// falls through to one of the defaults above and answers default(R).
+		/// </summary>
+		public bool handles(Type descriptorType)
+		{
+			Type[] parameters = new Type[] { descriptorType, typeof(A) };
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (Type type = GetType(); type != null && type != typeof(MissionDescriptorVisitorBase<R, A>); type = type.BaseType)
+			{
+				MethodInfo method = type.GetMethod("visit", flags, null, parameters, null);
+				if (method != null && method.ReturnType == typeof(R))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
